The 忻州 enterprise-procurement preset always hands out a bid file size limit of 200. A deployment whose projects carry larger or smaller bid packages cannot ask for another limit when it creates the preset; it has to overwrite the value on every settings object it reads. Let the limit be chosen once per preset object, refuse limits that make no sense, and keep 200 for everyone who chooses nothing.

The getter assigns D投标文件大小最大限制 the literal 200, next to the bid file suffixes and the Is支持消息 flag. The class declares no constructor and no state of its own, so every instance yields the same limit. The getter also builds a fresh SettingClassInfo on each read, so a caller who wants another limit has to set it again on every object it obtains. One read site that forgets this silently goes back to 200. The gap is that a value which can reasonably vary by project is fixed inside the preset.

I want the limit to belong to the preset object, so I give the class a constructor that takes it, keep it in a readonly field, and have the getter copy that field. A settable property would also work, but then two reads of the same preset could disagree depending on who touched it in between. A second preset class would repeat a long list of assignments just to vary one number. With the constructor, the choice is made once and every later read carries it.

Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly. It probably matters more than it looks, because presets like this are likely to be created by type name through ISettingClass, and that route needs a public parameterless constructor. It chains to the new constructor with a named default of 200, so new SettingClass_忻州_企业采购_TY() gives 200 before and after. Passing 500 does not compile today; afterwards, every read of that instance returns 500 in D投标文件大小最大限制.

A limit of zero or below would describe a preset under which no bid file fits, so the constructor throws ArgumentOutOfRangeException for 0 or -1, at the point where the mistake is made and not later when some file is measured. The value 1 is the smallest accepted. I set no upper bound, because nothing around the assignment suggests one. The parameter is an int, matching the whole-number literal used now; the target member is probably a decimal or a double, and both take an int without a cast, though its declaration is worth checking. I also leave the unit unnamed in the comment and tie it to the member itself, since the assignment does not state one.

A test should pin down four things: the parameterless preset still reports 200, a preset built with 500 reports 500 on two successive reads, changing the limit on one returned object does not affect the next read, and 0 and -1 are both refused. Creating the type through Activator.CreateInstance without arguments deserves a check too, as that is the path most easily broken by adding a constructor. The neighbouring suffixes, the message flag and the other bid values keep their present assignments.

@@ -14,6 +14,34 @@
     /// </summary>
     public class SettingClass_忻州_企业采购_TY : ISettingClass
     {
+        /// <summary>
+        /// 未指定时使用的投标文件大小最大限制
+        /// </summary>
+        private const int 默认投标文件大小最大限制 = 200;
+
+        private readonly int _投标文件大小最大限制;
+
+        /// <summary>
+        /// 使用默认的投标文件大小最大限制
+        /// </summary>
+        public SettingClass_忻州_企业采购_TY()
+            : this(默认投标文件大小最大限制)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的投标文件大小最大限制
+        /// </summary>
+        /// <param name="投标文件大小最大限制">必须大于0，单位与 D投标文件大小最大限制 相同</param>
+        public SettingClass_忻州_企业采购_TY(int 投标文件大小最大限制)
+        {
+            if (投标文件大小最大限制 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("投标文件大小最大限制", "投标文件大小最大限制必须大于0");
+            }
+            _投标文件大小最大限制 = 投标文件大小最大限制;
+        }
+
         /// <summary>
         /// 获取地区系统设置对象
         /// </summary>
@@ -94,7 +122,9 @@
                 entity地区系统设置.TBZ后缀 = ".TBZ";
                 entity地区系统设置.TBY后缀 = ".TBY";
                 entity地区系统设置.TBT后缀 = ".TBT";
-                entity地区系统设置.D投标文件大小最大限制 = 200;
+                // The limit is fixed when the preset is created, so every read returns the same
+                // value.
+                entity地区系统设置.D投标文件大小最大限制 = _投标文件大小最大限制;
                 entity地区系统设置.Is支持消息 = true;
                 entity地区系统设置.Str投标系统Guid = "YOUR_BID_SYSTEM_GUID_A";
                 #endregion
